Looking up an entity by id is meant to answer null or false when nothing usable is found, but several cases throw instead. An id that opens as something other than an entity ends in an invalid cast, in the plain lookups and the try variants alike. The lookups that take the id as text throw on text that is not a number, and also on valid ids too large for a 32-bit integer, which are normal in a 64-bit process. All these lookups should find full-width ids and answer null or false otherwise. Ids that resolve today must keep resolving.

The four entity lookups, two named GetEn_ and two named GetEn_try, share one promise: the caller hands over an id and gets back either an Entity or a plain answer that there is none. The header comment says as much, since it describes fetch helpers that turn open failures into null or false. That promise covers only the moment of opening, though. What happens before it, reading the id from text, and after it, turning the opened object into an Entity, can still throw.

The step after opening is a hard cast. GetEn_ on an ObjectId tests db for null and then does (Entity)db, and both GetEn_try methods do the same once their null check has passed. An ObjectId can name any object in a drawing, so a layer record or a dictionary opens perfectly well and comes back non-null. The cast then raises InvalidCastException. In GetEn_try this is the worst case, because a method that returns bool and hands back its result through an out parameter tells its caller that no exception handling is needed for an ordinary miss.

The step before opening is int.Parse, used in both lookups that take a string. It runs outside any protection, so "abc" raises FormatException and a null string raises ArgumentNullException. The less obvious failure is the range. An id value is as wide as a pointer, and in a 64-bit process that is 64 bits. The text "8796087804064" is a plausible id there, yet it is far above 2147483647, so int.Parse raises OverflowException and the entity can never be fetched through its text, however valid the id is.

So there are two faults with one shape: the lookup fails by throwing where it should answer. I want to treat them together, because repairing only the cast would leave the string variants broken, and repairing only the parsing would let a now readable id run straight into the cast.

For the cast, the as operator is enough. GetEn_ on an ObjectId becomes the single place where an opened object is accepted as an entity, and the other three reach it directly or through the string version. With a layer id, the present lines give InvalidCastException from GetEn_ and from GetEn_try; the new lines give null from the first, and false with en set to null from the second. With the id of a line entity, both versions return the same entity, since as and a cast agree whenever the type fits.

I considered asking the id for its runtime class before opening, which would avoid opening a non-entity for write at all. It is tempting, but that query has its own ways to fail on a null or stale id, so it would need its own guard. The present code already opens the object in the requested mode before it finds out what it is, so checking afterwards introduces no new side effect. I prefer the smaller step.

For the text, I want one private reader, TextToId_, that both string lookups depend on. It uses long.TryParse, which accepts the same default forms as int.Parse, including surrounding whitespace and a leading sign, so text that parses today still parses to the same value. The id is then built from an IntPtr, which is the natural width for it. For "2130563552" the old and new paths produce the same id. For "8796087804064" in a 64-bit process the old path throws and the new one builds the id and tries to open it. For "abc", an empty string or null, the new path answers null or false.

Wrapping int.Parse in a try block would have been shorter, and it would match the style of catching around an open. It would also be wrong: the overflow would be swallowed, and a perfectly good 64-bit id would silently come back as not found. That is harder to notice than today's exception. The width has to be corrected, and once it is, TryParse removes any need to catch.

Widening to long brings one edge of its own. In a 32-bit process the IntPtr constructor that takes a long throws OverflowException when the value does not fit, which would bring back the very behaviour I am removing. The reader therefore checks IntPtr.Size and turns such values away first. There "8796087804064" yields null, which is honest, because no object in that process can have such an id.

One limit stays. A number that parses but never belonged to an open drawing still goes to the transaction, exactly as a small made-up number does now, and how well that is rejected is up to AutoCAD. I do not try to judge whether a number is a live id. Only the decimal form is accepted, so text with brackets around the number is simply not an id and gives null where it throws today.

Callers keep their signatures and default modes. The layout code casts the result of GetEn_ with as Polyline, and PolEditView returns early when GetEn_try is false, so both already suit a null or false answer. What a caller can notice is that InvalidCastException, FormatException, OverflowException and ArgumentNullException no longer come out of these lookups. Code that uses the GetEn_ result without a null test would now meet null for a non-entity id, and it still has to be checked whether any such place ever passes one; it already has to cope with null for an id that fails to open. The header comment needs to say that the answer now covers non-entities and unreadable text too.

Tests need a running drawing for the most part. They should pin down a layer id giving null and false, with the out value null; an entity found through the text of its full pointer value in a 64-bit session; and "abc", "" and null giving null and false without an exception. An entity fetched by ObjectId and by text should turn out to have the same ObjectId.

@@ -1,7 +1,8 @@
 /*
  * Fetches, copies, adds and erases objects through the transaction bound by TranOpen. Fetch
- * helpers turn open failures into null or false, and the copy and delete helpers build on them. It
- * also converts colours between AutoCAD and System.Drawing, and wraps a text codec.
+ * helpers turn open failures into null or false. The entity ones answer the same way for an object
+ * that is not an Entity and for text that is no id, and the copy and delete helpers build on them.
+ * It also converts colours between AutoCAD and System.Drawing, and wraps a text codec.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,14 @@
 			return db;
 		}
 
+		/// <summary>
+		/// Returns null when the id does not open or when the object behind it is not an Entity.
+		/// </summary>
 		public static Entity GetEn_(this ObjectId id, OpenMode mode = OpenMode.ForWrite)
 		{
-			DBObject db = GetDB_(id, mode);
-
-			// A non-null object is cast directly to Entity.
-			if (db != null) return (Entity)db;
-
-			return null;
+			// An id can also name a layer, a dictionary or another object that is not drawn, so
+			// the type is tested rather than assumed.
+			return GetDB_(id, mode) as Entity;
 		}
 
 		public static void Update()
@@ -71,15 +72,16 @@
 			appCom.Update();
 		}
 
+		/// <summary>
+		/// The text is the decimal value of the id. Text that is no id gives null, the same answer
+		/// as an id that does not open.
+		/// </summary>
 		public static Entity GetEn_(this string id, OpenMode mode = OpenMode.ForWrite)
 		{
-			// The id string is parsed as an integer outside the try, so non-numeric text throws
-			// instead of returning null.
-			DBObject db = GetDB_(new ObjectId(int.Parse(id)), mode);
-
-			if (db != null) return (Entity)db;
-
-			return null;
+			ObjectId oid;
+			if (!TextToId_(id, out oid)) return null;
+
+			return GetEn_(oid, mode);
 		}
 
 		#endregion
@@ -105,36 +107,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns false with en null when the id does not open or does not name an Entity.
+		/// </summary>
 		public static bool GetEn_try(ObjectId id, out Entity en, OpenMode mode = OpenMode.ForWrite)
 		{
-			DBObject db = GetDB_(id, mode);
-
-			if (db == null)
-			{
-				en = null;
-				return false;
-			}
-
-			en = (Entity)db;
-
-			return true;
+			en = GetEn_(id, mode);
+
+			return en != null;
 		}
 
 		public static bool GetEn_try(string id, out Entity en, OpenMode mode = OpenMode.ForWrite)
 		{
-
-			DBObject db = GetDB_(new ObjectId(int.Parse(id)), mode);
-
-			if (db == null)
-			{
-
-				en = null;
-				return false;
-			}
-
-			en = (Entity)db;
-
-			return true;
+			// Unreadable text ends as null here too, so it is reported as false.
+			en = GetEn_(id, mode);
+
+			return en != null;
 		}
 		#endregion
 
@@ -243,6 +231,26 @@
 		#endregion
 		#region 组件操作
 
+		/// <summary>
+		/// Reads an id from its decimal text. Returns false with oid left as ObjectId.Null when the
+		/// text is no whole number or does not fit a pointer of this process.
+		/// </summary>
+		private static bool TextToId_(string text, out ObjectId oid)
+		{
+			oid = ObjectId.Null;
+
+			// Ids are as wide as a pointer, so in a 64-bit process they can exceed an int.
+			long value;
+			if (!long.TryParse(text, out value)) return false;
+
+			// In a 32-bit process the IntPtr constructor throws on a value outside the int range.
+			if (IntPtr.Size == 4 && (value < int.MinValue || value > int.MaxValue)) return false;
+
+			oid = new ObjectId(new IntPtr(value));
+
+			return true;
+		}
+
 		public static List<ObjectId> ensToids(List<Entity> ens)
 		{
 			List<ObjectId> ok = new List<ObjectId>();
